In web mode the customer screen applies whatever reply arrives last, even when it answers an older question. A slow search for earlier text can replace newer suggestions, or reopen the suggestion popup after the box is cleared or a name is picked. An overtaken list load can likewise overwrite the list. Only the reply to the most recent request should take effect, whatever the arrival order. The query button should also dismiss the suggestions. When the current suggestion search fails, the popup should close and the program should carry on. A failed list load keeps the rows shown.

In web mode two things run off the UI thread: loading the list, and searching for suggestions while someone types in the keyword box. Each starts a new Thread with no arguments, and each hands its result back through a field, _biglist for the list and tablelist for the popup. Nothing in that hand-over says which request a result belongs to, and that is the root of the trouble.

Take the suggestions first. Every text change that is not blank starts another ThreadGetCustomer, so several can be in flight together. Whichever one finishes last writes tablelist and calls showCustomer, which fills the popup and shows it without asking whether the user has moved on. Network replies need not come back in the order they are sent, so the last to finish is not necessarily the last to be asked.

A concrete run: the user types "l", then "li", and each worker picks up the text of its own keystroke. The reply for "li" comes first and the popup shows its matches. Then the reply for "l" lands, tablelist is overwritten, and the popup shows the wider set of matches under a box that reads "li". With the new lines the first search carries number 1 and the second number 2, searchTicket stands at 2, and showCustomer returns as soon as it compares 1 with 2.

The second run is more annoying to live with. The popup is open from "l", the search for "li" is still out, and the user picks a name. Today qCustomers1_OnItemSelect hides the popup and reloads the list, and then the late reply calls Show and BringToFront and the popup covers the list again. Under the new lines the pick moves searchTicket from 2 to 3, so the reply numbered 2 is dropped. Clearing the box works the same way, because the blank-text branch now goes through the same closing step.

The list has the same fault in a quieter form. Two loads in quick succession, say one for an old keyword and one after choosing a name, can finish in reverse, and the old rows stay on screen. The shared field adds a further way to lose data: if the newer load stores its rows in _biglist and the older one then fails and stores null before the UI thread runs showList, the good rows are gone and nothing is drawn. Passing the list as a parameter removes that, since each queued call holds its own result.

There is also a question of which text a worker uses. ThreadGetCustomer and getCustomerList both read sTextBox_keyword.HTxt from the worker thread, so the keyword is whatever the box holds when the thread gets there, not when the request is made. A number on a request means little if its text can drift. So loadData reads the keyword before it branches on the login mode and passes it down, and the text handler passes the trimmed txt it is given. I take txt to be the same text as HTxt; that is probably so for a text-changed callback, but it is worth checking in the control.

I considered cancelling the older thread instead. The HTTP helper is called as a plain blocking call that returns a string, with no sign of a cancellation handle, and aborting a thread in the middle of a request is a poor trade. Letting the old request finish and ignoring its answer is simple and safe. Comparing the reply's keyword with the current text is another option, but it fails for two list loads with the same keyword, such as a reload after saving a credit limit, where the older answer may hold the old limit.

A timer that waits for a pause in typing would cut the number of requests, yet it would not settle the ordering: two searches can still overlap when the network is slower than the pause. It could come later on top of this. I keep one request per change, as now.

The counters need no lock as long as only the UI thread touches them. They are raised in loadData, in the text handler and in closeSearch, all of which run from form events, and they are compared in showList and showCustomer only after the InvokeRequired branch has sent the call back. The workers merely carry a copy of the number. That is why the check sits after the BeginInvoke branch and not before it; a check on the worker could pass and be outdated by the time the queued call runs.

Failure needs a decision for each side. For the list, a null result leaves the shown rows alone, and I keep that. One consequence follows from accepting only the newest load: if an older load succeeds late and the newer one fails, neither is drawn and the earlier rows remain. I think that is right, because rows for an abandoned keyword would look like an answer to the current one.

For the suggestions, ThreadGetCustomer has no try block, while ThreadList does. An exception from getCustomer on that thread goes unhandled, and in .NET that normally ends the process. I treat it as ThreadList does, turning it into null. When the null belongs to the current search, showCustomer now hides the popup, since anything still in it answers earlier text. A failed older search changes nothing, because the number check comes first.

The query button is the remaining way for the user to move on. Today pButton1_Click only calls loadData, so an open popup stays open and a pending search can still raise it over the refreshed list. Calling closeSearch there first settles both. In local mode no suggestion search ever starts, so the call amounts to hiding something that is probably hidden already.

The VInvoke delegate is public and parameterless, so I keep its shape and wrap the numbered call in an anonymous method. The two private list fields lose their purpose and give way to the counters, and the comments that describe them have to follow. The main menu creates the form with no arguments, which still works because the constructor is not involved. I leave closing the form during a request as it is, since that is a separate question.

Tests would need a way to control reply order, perhaps a local server that delays by keyword. The cases to pin down are: two searches answered in reverse leave the popup on the later text; a reply arriving after a pick, a cleared box or a press of the query button leaves the popup closed; two list loads answered in reverse show the later one; a failed current search closes the popup without ending the program; and a failed list load leaves the rows in place. Local mode should be exercised once as well, to confirm the keyword still reaches queryString.

@@ -3,10 +3,10 @@
  * saves go through HTTP endpoints with session headers, and otherwise they go through PosDB on the
  * local "customers" table. The left panel shows a keyword-filtered list in customerList1, which
  * hongBar2 scrolls inside pPanel1. The right panel edits one customer, and the shared customer_id
- * decides whether pButton2 adds or updates. In web mode, network calls run on worker threads that
- * store results in _biglist or tablelist and then hop back to the UI thread through BeginInvoke.
- * Typing in the keyword box also drives a type-ahead popup, qCustomers1, whose selection refills
- * the list.
+ * decides whether pButton2 adds or updates. In web mode, list loads and type-ahead searches run on
+ * worker threads. Each one carries a ticket number and its own keyword, and hands its result back
+ * to the UI thread through BeginInvoke, where a result with an outdated ticket is dropped. Typing
+ * in the keyword box drives the type-ahead popup, qCustomers1, whose selection refills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,11 @@
         /// </summary>
         int customer_id = 0;
         /// <summary>
-        /// Written by ThreadList on a worker thread and read by showList on the UI thread. It is
-        /// null when the fetch threw, and showList then leaves the grid unchanged.
-        /// </summary>
-        List<CustomerInfo> _biglist = new List<CustomerInfo>();
+        /// Ticket of the newest web list load. loadData raises it for every load, and showList
+        /// drops a result whose ticket is older. Only the UI thread reads or writes it, so it
+        /// needs no lock.
+        /// </summary>
+        int listTicket = 0;
         /// <summary>
         /// Nothing in this file changes pageindex, so local mode always reads page 1, the first
         /// pagesize (100) matching rows.
@@ -56,14 +57,15 @@
         /// </summary>
         int checking = 0;
         /// <summary>
-        /// Search results written by ThreadGetCustomer and rendered by showCustomer on the UI
-        /// thread.
-        /// </summary>
-        List<CustomerInfo> tablelist = new List<CustomerInfo>();
+        /// Ticket of the newest type-ahead search. It is raised when a search starts and also by
+        /// closeSearch, so a reply that arrives after the popup was dismissed cannot reopen it.
+        /// Like listTicket, it belongs to the UI thread.
+        /// </summary>
+        int searchTicket = 0;
 
         /// <summary>
         /// Parameterless delegate used by showList and showCustomer to re-run themselves on the UI
-        /// thread.
+        /// thread. It wraps an anonymous method that holds the ticket and the result.
         /// </summary>
         public delegate void VInvoke();
 
@@ -278,49 +280,58 @@
 
         private void pButton1_Click(object sender, EventArgs e)
         {
+            // The user has settled on the keyword, so suggestions must not cover the new list.
+            closeSearch();
             loadData();
         }
 
         /// <summary>
         /// Web mode starts a worker thread and returns at once, so the list is filled later by
-        /// showList. Local mode rebuilds querystring from the keyword and reads the page
-        /// synchronously.
+        /// showList. The new ticket outdates every load still running. Local mode rebuilds
+        /// querystring from the keyword and reads the page synchronously.
         /// </summary>
         private void loadData()
         {
+            // Read here, on the UI thread, so the worker uses the keyword of this very request.
+            string keyword = this.sTextBox_keyword.HTxt;
             if (HongData.LoginMode == 1)
             {//网上
-                Thread td = new Thread(new ThreadStart(ThreadList));
+                listTicket++;
+                int ticket = listTicket;
+                Thread td = new Thread(new ThreadStart(delegate()
+                {
+                    ThreadList(ticket, keyword);
+                }));
                 td.Start();
                 return;
             }
 
-            string keyword = this.sTextBox_keyword.HTxt;
             queryString(keyword);
             getSQLpage(pageindex, pagesize);
         }
         /// <summary>
-        /// Any exception becomes a null _biglist. A null from getCustomerList for a non-10000 code
-        /// has the same effect: showList keeps the old rows.
-        /// </summary>
-        private void ThreadList()
-        {
+        /// Runs on a worker thread. Any exception becomes a null list. A null from getCustomerList
+        /// for a non-10000 code has the same effect: showList keeps the old rows.
+        /// </summary>
+        private void ThreadList(int ticket, string keyword)
+        {
+            List<CustomerInfo> ls = null;
             try
             {
-                _biglist = getCustomerList();
+                ls = getCustomerList(keyword);
             }
             catch (Exception)
             {
-                _biglist = null;
-            }
-            showList();
+                ls = null;
+            }
+            showList(ticket, ls);
         }
         /// <summary>
         /// Builds a GET request for the shop's customers, adding customerName only when the keyword
         /// is not empty. customerStatus is always "-2". Each element of reply.data becomes a
         /// CustomerInfo, with its status mapped through IntToStatus and its arrears copied.
         /// </summary>
-        private List<CustomerInfo> getCustomerList()
+        private List<CustomerInfo> getCustomerList(string keyword)
         {
             Hashtable headers = new Hashtable();
             headers.Add("userId", HongData.LoginID);
@@ -331,10 +342,10 @@
             FormItemModel fi = new FormItemModel();
             fi.Key = "shopId"; fi.Value = HongData.ShopId.ToString();
             paramList.Add(fi);
-            if (!string.IsNullOrEmpty(this.sTextBox_keyword.HTxt))
+            if (!string.IsNullOrEmpty(keyword))
             {
                 FormItemModel fi2 = new FormItemModel();
-                fi2.Key = "customerName"; fi2.Value = this.sTextBox_keyword.HTxt;
+                fi2.Key = "customerName"; fi2.Value = keyword;
                 paramList.Add(fi2);
             }
             FormItemModel fi3 = new FormItemModel();
@@ -472,17 +483,22 @@
 
         /// <summary>
         /// When called from a worker thread, it queues itself through BeginInvoke and returns. The
-        /// queued call then builds the DataTable from _biglist on the UI thread.
-        /// </summary>
-        private void showList()
+        /// queued call then builds the DataTable from ls on the UI thread, unless a newer load has
+        /// been started in the meantime.
+        /// </summary>
+        private void showList(int ticket, List<CustomerInfo> ls)
         {
             if (customerList1.InvokeRequired)
             {
-                VInvoke vinvo = new VInvoke(showList);
+                VInvoke vinvo = new VInvoke(delegate()
+                {
+                    showList(ticket, ls);
+                });
                 this.BeginInvoke(vinvo);
                 return;
             }
-            List<CustomerInfo> ls = _biglist;
+            // Compared only here, on the UI thread, where no newer load can start in between.
+            if (ticket != listTicket) { return; }
             // A null list, from a failed or rejected fetch, keeps the rows already shown.
             if (ls == null) { return; }
             DataTable dt = QTool.MakeTable(new CustomerInfo());
@@ -636,13 +652,20 @@
                 {
                     return;
                 }
-                if (string.IsNullOrEmpty(txt.Trim()))
-                {
-                    qCustomers1.Hide();
+                string name = txt.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    closeSearch();
                     return;
                 }
 
-                Thread td = new Thread(new ThreadStart(ThreadGetCustomer));
+                // The new ticket outdates every search still running for earlier text.
+                searchTicket++;
+                int ticket = searchTicket;
+                Thread td = new Thread(new ThreadStart(delegate()
+                {
+                    ThreadGetCustomer(ticket, name);
+                }));
                 td.Start();
             }
         }
@@ -688,19 +711,33 @@
             return ls;
         }
 
-        private void showCustomer()
+        /// <summary>
+        /// Hops to the UI thread in the same way as showList, then fills and shows the popup. A
+        /// result is ignored when newer text has been typed or the popup has been dismissed since
+        /// its search started.
+        /// </summary>
+        private void showCustomer(int ticket, List<CustomerInfo> ls)
         {
             // Asked of the form: the popup is still hidden, has no window yet and so (under Mono)
             // would not report a call from the search thread.
             if (this.InvokeRequired)
             {
-                VInvoke vinvo = new VInvoke(showCustomer);
+                VInvoke vinvo = new VInvoke(delegate()
+                {
+                    showCustomer(ticket, ls);
+                });
                 this.BeginInvoke(vinvo);
                 return;
             }
-            // Builds the popup's table from tablelist, skipping nameless entries, then shows it
-            // above the list.
-            List<CustomerInfo> ls = tablelist;
+            if (ticket != searchTicket) { return; }
+            // The current search failed, so anything still in the popup answers earlier text.
+            if (ls == null)
+            {
+                qCustomers1.Hide();
+                return;
+            }
+            // Builds the popup's table from ls, skipping nameless entries, then shows it above the
+            // list.
             DataTable dt = QTool.MakeTable(new CustomerInfo());
             for (int i = 0; i < ls.Count; i++)
             {
@@ -713,16 +750,32 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread with the trimmed keyword. A null result leaves tablelist and the
-        /// popup as they were.
-        /// </summary>
-        private void ThreadGetCustomer()
-        {
-            string name = sTextBox_keyword.HTxt;
-            List<CustomerInfo> ls = getCustomer(name.Trim());
-            if (ls == null) { return; }
-            tablelist = ls;
-            this.showCustomer();
+        /// Runs on a worker thread with the trimmed keyword it was started for. Any exception
+        /// becomes a null list, just like a non-10000 code, and showCustomer then closes the popup
+        /// if this search is still the current one.
+        /// </summary>
+        private void ThreadGetCustomer(int ticket, string name)
+        {
+            List<CustomerInfo> ls = null;
+            try
+            {
+                ls = getCustomer(name);
+            }
+            catch (Exception)
+            {
+                ls = null;
+            }
+            showCustomer(ticket, ls);
+        }
+
+        /// <summary>
+        /// Dismisses the popup for good: hiding it alone would let a search that is still running
+        /// open it again, so its ticket is outdated as well. Call it on the UI thread only.
+        /// </summary>
+        private void closeSearch()
+        {
+            searchTicket++;
+            qCustomers1.Hide();
         }
         
 
@@ -743,7 +796,8 @@
             checking = 1;
             sTextBox_keyword.HTxt = name;
             checking = 0;
-            qCustomers1.Hide();
+            // Also outdates a search for the text typed before the name was chosen.
+            closeSearch();
             loadData();
         }
 
